The static page tests check visit counts too loosely. A job page that should show 1 visit passes when it shows 12, and it also passes when the matching number belongs to another job further along the same line. Company visits are checked only as a total at the end, a job nobody opened is never checked, and nothing confirms that returning to a downloaded resume costs no second download. Make these checks exact on both the main and the city site, including counts of several digits, so a wrong counter fails the tests. Keep every existing check.

The check on the displayed count builds a pattern from the job's name, a lazy run of any characters, the label 浏览 with a space, and the number read from the database. Nothing follows the number, so the pattern is content as soon as the expected digits appear as a prefix. The lazy run can also step over anything on the line, including another job's label and count. Both gaps make the assertion say less than the test's name promises.

Take the first pass of the template loop. The anonymous visitor has already opened the job once, so the expected value is 1. If the page shows 浏览 12 after the name, the present pattern finds 浏览 1 and passes. If the text reads job one 浏览 7, then job two 浏览 1, the match starts at job one's name, runs past the 7 and settles on job two's 1. That passes too, although the count for job one is wrong.

I want two restrictions in the pattern. A negative lookahead for a digit after the number makes 12 fail when 1 is expected. The run between name and label must not cross another label followed by a digit, so the count has to be the first one after that occurrence of the name. With these, both examples fail, while 浏览 1 directly after the job's own text still passes. I also escape the job name, because it is meant literally.

The alternative is to capture the first number after the first occurrence of the name and compare it as an integer. That gives a nicer failure message, but it ties the check to the first place the name occurs, and a job's name can well occur more than once on a page. Letting the regex engine try each occurrence keeps the tolerance the present check has for layout and removes only the tolerance for wrong numbers.

The sequence of going to the home page, following the job, reading the count, loading the parts, and checking the shown and stored counts is needed in more than one test once I cover larger numbers. I put it in one helper that returns the page text, so the loop can still look for the contact phone. The count is read before the parts load, exactly as now, because the page is expected to show the visits before this one and the stored value must then be one higher.

The company's counter has a different weakness. It is compared with 2 only after both templates have run, so a first template that counts twice and a second that counts nothing add up to a pass. Checking inside the loop, 1 after the first template and 2 after the second, names the template at fault. The last of those comparisons is the same as the present final one at the same point, so nothing is lost by moving it.

The second job is never opened in that test, yet nothing says its counter stays at 0. A counter update that touched every job of the company would go unnoticed. One assertion at the end closes that. It rests on the company page's list of jobs not counting as a visit to each job, which is probably how the counting works; if it does not, that is worth knowing.

The existing flow only reaches expected values of 1 and 2, so it barely exercises the number matching. I add a theory for both sites that stores 12 for the first job and 120 for the second. The choice is deliberate: 120 begins with 12, so a first page that wrongly showed the other job's count would satisfy the present pattern and fails the new one. The person opens the job and then the company page twice, and after each round the first job must stand at 13 and then 14 while the second stays at 120.

That test saves the company's account first, as the existing one does, because saving is what writes the static pages. The counts are set directly in the database beforehand. The shown number must come from the database at view time rather than from the written file, and the existing test already relies on this: its expected count grows after the visitor's opening without the page being written again for the first template.

In the resume test the remaining downloads are compared with 4 right after the download, and then the company goes back to the resume's page and only the contact is checked. A page that charged again on every return would pass. Repeating the comparison after the return pins that down. I leave the list of viewed resumes alone there, since whether a second look adds a row is a separate question that these lines do not settle.

@@ -11,6 +11,7 @@
     public record Site(string? Host, string Com) { public bool City => Host != null; }
     public static readonly TheoryData<Site> Sites = new() { new(null, "/Company/"), new("city1.localhost", "/c_Company/") };
     static long Count(string sql, params (string, object)[] p) => Convert.ToInt64(Db.Scalar(sql, p));
+    static long JobVisits(string job) => Count("Select VisitNum From bst_Company_Job Where JobName=@n", ("@n", job));
 
     // The page with its frames and scripts loaded as a browser loads them (same cookies): the texts of all, page first
     static async Task<string> Parts(Browser b)
@@ -21,6 +22,19 @@
             text += "\n" + Text(await b.Get(new Uri(url, HttpUtility.HtmlDecode(m.Groups[1].Value)).ToString()));
         (b.Html, b.Url) = (page, url);
         return text;
+    }
+
+    // A person opens the job's page from the home page: it shows the job's visits so far, and this visit adds one.
+    // The count must be the whole number, and the first one after the job's name: not a longer number, not another job's
+    static async Task<string> OpenJob(Browser p, string job)
+    {
+        await p.Get("/");
+        await p.Follow(job);
+        var visits = JobVisits(job);
+        var page = await Parts(p);
+        Assert.Matches(Regex.Escape(job) + @"(?:(?!浏览 \d).)*浏览 " + visits + @"(?!\d)", page);
+        Assert.Equal(visits + 1, JobVisits(job));
+        return page;
     }
 
     // setup: a paying company of the site (contacts shown, templates allowed, resume downloads left) with two open jobs
@@ -60,7 +74,7 @@
         var page = await Parts(v);
         Assert.Contains("登录后查看联系方式", page);
         Assert.DoesNotContain("010-5550001", page);
-        Assert.Equal(1L, Count("Select VisitNum From bst_Company_Job Where JobName=@n", ("@n", jobs[0])));
+        Assert.Equal(1L, JobVisits(jobs[0]));
         var (p, _, _) = await PersonTests.Register(s.City);   // a person sees it, and the job's count of visits
         foreach (var template in new[] { "0", "2" })
         {
@@ -69,21 +83,37 @@
                 await CompanyMenu(c, user, "Com_Template.aspx");
                 Assert.Contains("保存成功", await c.Post("btn_Submit", new() { ["rbn_Template"] = "2" }));
             }
-            await p.Get("/");
-            await p.Follow(jobs[0]);
-            var visits = Count("Select VisitNum From bst_Company_Job Where JobName=@n", ("@n", jobs[0]));
-            page = await Parts(p);
+            page = await OpenJob(p, jobs[0]);
             Assert.Contains("联系电话：010-5550001", page);
-            Assert.Matches(jobs[0] + ".*?浏览 " + visits, page);
-            Assert.Equal(visits + 1, Count("Select VisitNum From bst_Company_Job Where JobName=@n", ("@n", jobs[0])));
             await p.Follow($"Company/{comid}\\.html");   // the company's page: its jobs, newest jobs, contact
             Assert.Contains(template == "2" ? "Company_JobList2.aspx" : "Company_JobList.aspx", p.Html);
             Assert.Equal(2, Regex.Matches(p.Html, "FlashVars[ =](value=)?'vcastr_file=../UploadFiles/Company/VideoFile/v1.flv&").Count);   // the player's object and embed both name the video
             page = await Parts(p);
             Assert.Equal(2, Regex.Matches(page, jobs[1]).Count);
             Assert.Contains("联系电话：010-5550123", page);
+            Assert.Equal(template == "2" ? 2L : 1L, Count("Select VisitNum From bst_Company_Account Where Comid=@c", ("@c", comid)));   // one visit with each template
         }
-        Assert.Equal(2L, Count("Select VisitNum From bst_Company_Account Where Comid=@c", ("@c", comid)));
+        Assert.Equal(0L, JobVisits(jobs[1]));   // listed, but never opened
+    }
+
+    [Theory, MemberData(nameof(Sites))]
+    public async Task Job_page_shows_and_counts_only_its_own_visits(Site s)
+    {
+        var (comid, user, jobs) = Company(s);
+        foreach (var (job, visits) in new[] { (jobs[0], 12), (jobs[1], 120) })   // setup: the other job's count begins with this one's
+            Db.Rows("Update bst_Company_Job Set VisitNum=@v Where JobName=@n", ("@v", visits), ("@n", job));
+        var c = new Browser(s.Host);
+        await CompanyMenu(c, user, "Com_Account_Basic.aspx");
+        Assert.Contains("保存成功", await c.Post("btn_Submit"));   // writes the pages
+        var (p, _, _) = await PersonTests.Register(s.City);
+        foreach (var n in new[] { 1, 2 })
+        {
+            await OpenJob(p, jobs[0]);
+            await p.Follow($"Company/{comid}\\.html");   // the company's page lists both jobs: no visit to either
+            await Parts(p);
+            Assert.Equal(12L + n, JobVisits(jobs[0]));
+            Assert.Equal(120L, JobVisits(jobs[1]));
+        }
     }
 
     [Theory, MemberData(nameof(Sites))]
@@ -105,5 +135,6 @@
         Assert.Equal(4L, Count("Select ResumeNum From bst_Company_Account Where Comid=@c", ("@c", comid)));
         await c.Get(resume.ToString());   // back to the resume's page: the contact stays
         Assert.Contains(user + "@example.com", await Parts(c));
+        Assert.Equal(4L, Count("Select ResumeNum From bst_Company_Account Where Comid=@c", ("@c", comid)));   // and costs no second download
     }
 }
